The friend request window can show or run things left over from an earlier request. If it is opened without a yes or no action, that button still runs the previous opener's action. If it is opened with a "user_info" entry holding null, it still shows the previous player's face, name and rank. Someone could then answer the wrong request.

Each time the window is shown, it should reflect only what that opener passed. With no profile, the face, name and rank should be blank. A button without an action, and Escape in place of no, should simply close the window.

The window takes its content from a Hashtable, and the same loaded window can be filled more than once. The comment above the button code says so outright: if a key is absent, the button keeps whatever action an earlier open bound. For a popup that answers friend requests this is a real fault, because the leftover action belongs to another caller and probably to another player.

The cause is that each part of the window is written only when the hash supplies something for it. The yes binding sits inside a ContainsKey check for "yes_btn_act", the no binding inside one for "no_btn_act", and neither has an else. The profile has the same shape: the icon, m_NameText and m_RankText are set only when userinfo is not null, yet a "user_info" key holding null carries on to the buttons and shows the window. Nothing returns any of these to a neutral state first.

Take two opens of the same window. The first passes a profile named "Aki" with rank 12, plus yes action A1 and no action A2. The second passes "Ben" with rank 7 and only a yes action B1. Today the second open shows Ben, and yes runs B1, but no still runs A2, the refusal meant for Aki. After the change, no plays the tap sound and closes the window, and A2 is never called.

Now let the second open pass "user_info" holding null with both actions. Today the labels still read "Aki" and "ランク 12" and the icon is still Aki's, while the buttons already act for the second request. That is arguably worse, since the player answers one request while looking at another. With the change both labels are empty strings and the icon is inactive, so the window no longer claims to be about anyone.

For an absent action I have two choices: set m_Action to null, or bind a handler that only closes. Today a key that is present but holds null already gives the second result, because the handler checks the delegate, skips it and then calls close. Treating an absent key the same way keeps one meaning for "no action given". Clearing m_Action would leave a button that probably does nothing when tapped, and Escape would do nothing either, because it requires a non-null m_Action on the no button.

This makes the binding simpler too. The Hashtable indexer returns null for a missing key, and casting null to System.Action is harmless, so both buttons can be bound unconditionally. The two handlers are identical apart from the delegate they call, so I move that body into one helper, BindButton. It keeps the order of sound, then action, then close, so an opener that passes both actions sees the same behaviour as before.

Unconditional binding has one catch. The Escape code tests m_Button[1] against null, which suggests a slot may be left empty. Until now an open without that key never touched the slot, and I don't want such an open to start failing, so the helper returns early on a null button. A supplied action aimed at an empty slot is therefore skipped rather than raising an exception. The index itself needs no extra care as far as I can tell, because the Escape line already reads m_Button[1] directly.

For the profile, I add an else branch to the null check rather than wiping everything before it. The icon may not exist if no earlier open had a profile, so hiding it needs a null check. Once hidden, it has to come back on the next open with a real profile, so the filling branch activates it before setting the depth and calling Set. Without that, an open with null followed by a normal one would show the right name beside a missing face. On a fresh window, a null profile now blanks any text the labels came with, which is also what I want.

The early returns stay as they are. A null hash, or a hash with no "user_info" key at all, still leaves _Open before anything is touched or shown, and turning those into blank windows would be a different request. OtherMenuFriendIDSearch opens the window with a param table and closes it through the static Close, and neither signature changes. I still have to check which keys that table carries, but if it holds a profile and both actions, the result is the same as now. The comments on null profiles and on Escape need to describe the new behaviour.

A test should open the window twice on one instance. One case gives both actions first and then only yes, presses no, and checks that the first no action did not run and the window closed. The mirrored case covers yes, and another sends Escape after an open with no refusal action. For the profile, the sequence of real, null, real should give filled labels, then empty labels with the icon inactive, then the third player's details with the icon active again. A case with both actions present should still see each run once before the close.

@@ -55,8 +55,9 @@
 	
 	void _Open(Hashtable hash)
 	{
-		// A null hash or a missing "user_info" key returns with the window still hidden. A key
-		// holding null still goes on to bind the buttons and show the window.
+		// A null hash or a missing "user_info" key returns without touching the window. A key
+		// holding null blanks the profile, then still goes on to bind the buttons and show the
+		// window.
 		if (hash == null) { return; }
 		if(hash.ContainsKey ("user_info"))
 		{
@@ -71,44 +72,51 @@
 					m_FaceIcon.transform.localScale = Vector3.one;
 					m_FaceIcon.transform.localPosition = new Vector3(-140, 40, 0);
 				}
+				// An earlier open without a profile may have hidden the icon.
+				m_FaceIcon.gameObject.SetActive(true);
 				m_FaceIcon.m_Depth = 2;
 				m_FaceIcon.Set(userinfo.leader_card_id, userinfo.leader_card_element_type, userinfo.leader_card_army_type);
 				m_NameText.text = userinfo.name;
 				m_RankText.text = "ランク "+userinfo.rank.ToString();
 			}
+			else
+			{
+				// Do not leave the player of an earlier open on display.
+				if(m_FaceIcon != null)
+				{
+					m_FaceIcon.gameObject.SetActive(false);
+				}
+				m_NameText.text = "";
+				m_RankText.text = "";
+			}
 		}else{
 			return;
 		}
 
-		// If a key is absent, that button keeps whatever action an earlier open bound.
-		if(hash.ContainsKey ("yes_btn_act"))
-		{
-			System.Action yes_btn = (System.Action)hash["yes_btn_act"];
-			m_Button[0].m_Action = () => {
-				CommonAudio.PlaySE (CommonAudio.SE.NOMAL_TAP);
-				if (yes_btn != null)
-				{
-					yes_btn();
-				}
-				this.close();
-			};
-		}
-		
-		if(hash.ContainsKey ("no_btn_act"))
-		{
-			System.Action no_btn = (System.Action)hash["no_btn_act"];
-			m_Button[1].m_Action = () => {
-				CommonAudio.PlaySE (CommonAudio.SE.NOMAL_TAP);
-				if (no_btn != null)
-				{
-					no_btn();
-				}
-				this.close();
-			};
-		}
+		// Both buttons are bound on every open, so no action of an earlier open survives. An absent
+		// key reads as null, and that button then only closes the window.
+		BindButton(m_Button[0], (System.Action)hash["yes_btn_act"]);
+		BindButton(m_Button[1], (System.Action)hash["no_btn_act"]);
 
 		this.gameObject.SetActive (true);
 		appear (null);
+	}
+
+	/// <summary>
+	/// Replaces whatever the button was bound to. The button always closes the window; an action
+	/// that is not null runs first.
+	/// </summary>
+	void BindButton(OnClickCallAction button, System.Action action)
+	{
+		if (button == null) { return; }
+		button.m_Action = () => {
+			CommonAudio.PlaySE (CommonAudio.SE.NOMAL_TAP);
+			if (action != null)
+			{
+				action();
+			}
+			this.close();
+		};
 	}
 
 	void Awake ()
@@ -123,7 +131,8 @@
 			Application.platform != RuntimePlatform.OSXEditor) { return; }
 		if (WaitIcon.IsMoving()) { return; }
 		if (!Input.GetKeyUp(KeyCode.Escape)) { return; }
-		// Escape acts like pressing the no button, but only once that button has an action bound.
+		// Escape acts like pressing the no button. Showing the window always binds that button, so
+		// Escape closes the window even if the opener passed no action for it.
 		if(m_Button[1] != null && m_Button[1].m_Action != null){m_Button[1].m_Action();}
 	}
 
